A single attack that is rejected against several targets can only be reported one reject at a time, so one laggy swing weighs on the player as if it were several separate offences. Combat code should be able to report all rejects of one attack as a single entry, weighted by its worst reject, with the summary showing how many others it stood for. Reporting single rejects must stay as it is.

Record takes one reject and makes one IntentGuard.ReportIfActive call with an occurrence count of 1 and the weight from WeightOf. That fits an attack with one verdict. When one attack yields several rejects, the only way to report them is to call Record once for each, and every call carries its full weight. The comment there gives ImpossibleReach a weight of 3, so three stale targets in one swing mean three entries of 3. The ledger probably sums these, and then a single moment of bad prediction looks like repeated misbehaviour.

I want a separate entry point, RecordGesture, that takes the list of reasons for one attack, picks the heaviest reportable one and passes it to Record. I could instead raise the occurrence count passed to ReportIfActive, but that says the offence happened several times, which is exactly the wrong message, and how count and weight combine there still has to be checked. Summing or averaging weights would invent values that WeightOf never assigns. Picking one existing reason keeps KindOf, WeightOf and ReasonText as the only policy. PlayerCombat already calls Record with OwnerClientId, a reason and a context; a new name leaves that call and its result alone.

Take three ImpossibleReach rejects from one swing with no context. Today that takes three Record calls, each reporting weight 3, so 9 in total. With RecordGesture there is one report of weight 3, whose summary is the reach token followed by "+2". If the swing instead has one cover-noise reject at 0.5 and then one ImpossibleReach, today's two calls carry 3.5 in total; the new method reports the reach reject alone at 3, with "+1". The suffix goes in front of any caller context, so the reason token still comes first and the context still follows after a space.

Reasons whose kind is None are skipped and do not count towards the suffix, since they are not offences. The first reportable reason is accepted whatever its weight, so a reason that someone later gives a kind but a zero weight is not lost. After that only a strictly heavier one replaces it, so ties go to the earliest reject and the result depends only on the order of the list. An empty list, or one with nothing reportable, leaves the choice at CombatRejectReason.None, which Record is expected to ignore. The cost is that a lighter reject of another kind appears only in the number, not under its own kind; I accept that, because the attack is meant to count once.

Tests should pin down that several rejects give exactly one report with the highest weight, that a tie keeps the first reason, that unreportable reasons neither report nor raise the number, and that a lone reject gives the same summary as calling Record directly. The list parameter is an IReadOnlyList, so System.Collections.Generic has to be imported. Moving any multi-target attack over to the new method is a separate step for the combat code.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using QuasaVik.Core.Combat;
 using QuasaVik.Core.Security;
 using QuasaVik.Networking.Security;
@@ -78,5 +79,32 @@
             // ImpossibleReach weighs 3 and the cover-noise reasons 0.5.
             IntentGuard.ReportIfActive(sender, kind, 1, summary, WeightOf(r));
         }
+
+        /// <summary>Report all rejects of one attack gesture as a single
+        /// ledger entry. The heaviest reportable reason stands for the whole
+        /// gesture; the other reportable ones only show as a "+n" after its
+        /// token, so one laggy swing never weighs as several.</summary>
+        public static void RecordGesture(ulong sender, IReadOnlyList<CombatRejectReason> reasons, string context = null)
+        {
+            var worst = CombatRejectReason.None;
+            var reportable = 0;
+            for (var i = 0; i < reasons.Count; i++)
+            {
+                var r = reasons[i];
+                if (KindOf(r) == ViolationKind.None) continue;
+                // Strictly heavier only: on a tie the earliest reject keeps the entry.
+                if (reportable == 0 || WeightOf(r) > WeightOf(worst)) worst = r;
+                reportable++;
+            }
+
+            if (reportable > 1)
+            {
+                var others = "+" + (reportable - 1);
+                context = string.IsNullOrEmpty(context) ? others : others + " " + context;
+            }
+
+            // Still None when nothing was reportable; Record drops that.
+            Record(sender, worst, context);
+        }
     }
 }
